On both tabs of the KTV business report, a single fetched bill with an empty amount in any of the nine cost columns stops the whole report: working out the totals row throws, so the user gets no rows at all. An empty amount should count as zero in the totals, the report should still show, and the bill's own cell should stay empty. Reports with every amount filled in must look exactly as they do now. The totals are also written out in full once per tab; both tabs should follow one set of rules so they cannot drift apart.

Both bind methods finish a non-empty result the same way. They create a row, write the bill count into one column, add up nine cost columns in nine local decimals, copy those decimals into the row, then add two empty rows and the totals row. The only difference between the two blocks is the column that takes the count: BillNumber on the first tab and WareName on the second.

The weakness sits in the summing loop. Every amount goes straight into Convert.ToDecimal, and a database null reaches that call as DBNull.Value, which it refuses with an InvalidCastException. The comments beside both loops already admit this, and the first goes on to say that the query has to return numbers in all of these columns. That is a heavy demand for a line that only summarises what is above it.

The consequence is out of proportion to the cause. The totals are worked out before the table is handed to the grid, so one empty amount in one bill costs the user the complete report, including every bill whose figures are fine. Whether the queries behind these tables can return nulls today still has to be checked, but the screen should not depend on the answer, because an optional amount such as InvoiceAmount is probably the kind of thing that is left unset.

Take three bills whose TaxCost values are 10, DBNull and 5. Under the present lines the first row adds 10, the second row throws, and nothing after that point in the bind method runs. Under the new lines the second row is passed over, TaxCost in the totals row is 15, the count cell reads "3笔", and the table ends up with six rows: three bills, two empty rows and the sum.

Now take two complete bills with TotalCost 100.00 and 250.50. The present lines give 350.50, the count "2笔" and five rows. The new lines give the same, since a value that is not null still goes through Convert.ToDecimal and is added in the same row order. A report without empty amounts therefore reads as it always has.

I could guard each of the eighteen conversions where they stand. That would cure the exception, but it would repeat the same test eighteen times across two blocks that already differ in a single string. The next change to the rule would again have to be made twice, and a slip in one tab would be easy to overlook. Since the rule for an empty amount is exactly the thing being settled here, I want it to exist once.

So I put the nine column names into one static array, costColumns, and move the work into a private method, AppendTotalRow, which takes the table and the name of the count column. Each bind method calls it with "BillNumber" or "WareName". The array keeps the short Chinese note that stands next to each column in the present loops, so a reader still sees what each amount means.

DataTable.Compute with a SUM expression is another candidate, and it does skip nulls. But it returns DBNull when every value in a column is null, so it would need a second null check of its own, and its result type follows the column type, whereas the present totals are always decimal. Keeping Convert.ToDecimal in a plain loop leaves the arithmetic as it is and limits the change to the null case.

The null test is row.IsNull(columnName), and it covers nothing beyond nulls. An amount that is text and cannot be parsed still throws, and so does a cost column that the result does not contain. I think that is right: an empty amount has an obvious reading as nothing to add, while a malformed value or a missing column points to a fault in the query that should not be hidden behind a plausible total.

Counting an empty amount as zero has one risk, namely that a total looks complete when a figure is missing. I accept it because the bill's own row is not written to at all. The cell stays empty in the table, so the gap remains there for anyone reading the report, rather than being turned into a 0 that looks like a recorded amount. If every bill lacks a value in some column, the totals row holds 0 for it.

Order inside the method matters. The count has to be read and the sums finished before the two spacer rows go in, otherwise the count would include them. The spacer rows hold nulls in their cost cells, which the new loop would tolerate, so a wrong order would no longer announce itself with an exception; the count would simply be too high. I keep the present sequence and leave a comment on the count line saying why.

The check for dt.Rows.Count > 0 stays in both bind methods, so an empty result is still bound with no totals row. I leave it there because the comment above each check describes what that tab binds, and the method then has only one job. Its summary says that it expects at least one fetched row. The form's public surface does not change either; the report menu form creates KTVBusinessReport with its parameterless constructor, and that keeps working.

Some comments need attention along with the code. The header says the tabs share only the status-bar progress bar, which stops being true once they also share the totals code. The summary of BindMonthTradeReport says that the method writes the row count into WareName itself, whereas it now names that column for the shared method. The remarks about DBNull throwing go away together with the loops they describe.

A test should pin down the totals for a table with nulls in one cost column, for one where a whole cost column is null, and for one with no nulls. In each it should check the nine sums, the count text, the two empty rows and the position of the sum as the last row. It should also confirm that the bill with the empty amount still holds DBNull afterwards, and that each tab puts the count in its own column. As the method is private, such a test would have to go through reflection or the form itself; a manual check of both tabs against a bill with an unset amount covers the same ground.

@@ -4,8 +4,8 @@
  * tab's bind method. The bind method maps column names to headers, builds a SQL Server WHERE
  * clause with SearchCondition, fetches a DataTable from the KTVSuiteBill business object and
  * appends a totals row. The load handler gives both grids a progress bar and an export menu, and
- * sets today as the default range before the user can act. The tabs share only that status-bar
- * progress bar.
+ * sets today as the default range before the user can act. The tabs share that status-bar
+ * progress bar and the code that appends the totals row.
  */
 using System;
 using System.Data;
@@ -20,6 +20,19 @@
 {
     public partial class KTVBusinessReport : BaseForm
     {
+        // The cost columns that both reports return and that the totals row sums.
+        private static readonly string[] costColumns = new string[]
+        {
+            "ShareCost",        //平摊费用
+            "ServiceCost",      //服务费
+            "TaxCost",          //税费
+            "DiscountCost",     //折扣费用
+            "OtherCost",        //其他费用
+            "TotalCost",        //消费合计
+            "PayedCost",        //已结余款
+            "InvoiceAmount",    //开票金额
+            "GiftCostTaxPrice"  //赠送消费含税金额小计
+        };
 
         private void KTVBusinessReport_Load(object sender, EventArgs e)
         {
@@ -108,51 +121,7 @@
             // Totals are added only when rows came back; an empty table is bound unchanged.
             if (dt.Rows.Count > 0)
             {
-                DataRow sumRow = dt.NewRow();
-                // The count is read before any extra rows are added, so 3 fetched bills give "3笔"
-                // in the bill-number column.
-                sumRow["BillNumber"] = string.Format("{0}笔", dt.Rows.Count);
-
-                decimal shareCost = new decimal(0);
-                decimal serviceCost = new decimal(0);
-                decimal taxCost = new decimal(0);
-                decimal discountCost = new decimal(0);
-                decimal otherCost = new decimal(0);
-                decimal totalCost = new decimal(0);
-                decimal payedCost = new decimal(0);
-                decimal invoiceAmount = new decimal(0);
-                decimal giftCostTaxPrice = new decimal(0);
-                // Sums each cost column over the fetched rows only. A DBNull in any of these
-                // columns makes Convert.ToDecimal throw, so the query has to return numbers in all
-                // of them.
-                foreach (DataRow row in dt.Rows)
-                {
-                    shareCost += Convert.ToDecimal(row["ShareCost"]);    //平摊费用 
-                    serviceCost += Convert.ToDecimal(row["ServiceCost"]);    //服务费 
-                    taxCost += Convert.ToDecimal(row["TaxCost"]);    //税费 
-                    discountCost += Convert.ToDecimal(row["DiscountCost"]);    //折扣费用 
-                    otherCost += Convert.ToDecimal(row["OtherCost"]);    //其他费用 
-                    totalCost += Convert.ToDecimal(row["TotalCost"]);    //消费合计 
-                    payedCost += Convert.ToDecimal(row["PayedCost"]);     //已结余款 
-                    invoiceAmount += Convert.ToDecimal(row["InvoiceAmount"]);    //开票金额 
-                    giftCostTaxPrice += Convert.ToDecimal(row["GiftCostTaxPrice"]);   //赠送消费含税金额小计 
-                }
-
-                sumRow["ShareCost"] = shareCost;
-                sumRow["ServiceCost"] = serviceCost;
-                sumRow["TaxCost"] = taxCost;
-                sumRow["DiscountCost"] = discountCost;
-                sumRow["OtherCost"] = otherCost;
-                sumRow["TotalCost"] = totalCost;
-                sumRow["PayedCost"] = payedCost;
-                sumRow["InvoiceAmount"] = invoiceAmount;
-                sumRow["GiftCostTaxPrice"] = giftCostTaxPrice;
-
-                // Two empty rows and then the totals row end the table, so 3 bills bind as 6 rows
-                // with the sum last.
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(sumRow);
+                AppendTotalRow(dt, "BillNumber");
             }
 
             // The unsorted DefaultView keeps the table's order, so the totals row stays at the
@@ -178,7 +147,7 @@
 
         /// <summary>
         /// Follows the same steps as BindCheckOutReport, but calls GetMonthTradeReport, filters on
-        /// JoinDate instead of OrderDate and writes the row count into WareName.
+        /// JoinDate instead of OrderDate and names WareName as the column for the row count.
         /// </summary>
         private void BindMonthTradeReport()
         {
@@ -221,52 +190,43 @@
             // As on the first tab, an empty result is bound with no totals row.
             if (dt.Rows.Count > 0)
             {
-                DataRow sumRow = dt.NewRow();
-                sumRow["WareName"] = string.Format("{0}笔", dt.Rows.Count);
-
-                decimal shareCost = new decimal(0);
-                decimal serviceCost = new decimal(0);
-                decimal taxCost = new decimal(0);
-                decimal discountCost = new decimal(0);
-                decimal otherCost = new decimal(0);
-                decimal totalCost = new decimal(0);
-                decimal payedCost = new decimal(0);
-                decimal invoiceAmount = new decimal(0);
-                decimal giftCostTaxPrice = new decimal(0);
-                // Each cost column is summed over the fetched rows; a DBNull value throws here as
-                // well.
+                AppendTotalRow(dt, "WareName");
+            }
+
+            winGridViewMonth.DataSource = dt.DefaultView;
+            winGridViewMonth.PrintTitle = gc.gAppUnit + "KTV";
+        }
+        #endregion
+
+        #region 合计
+        /// <summary>
+        /// Ends a report table that has at least one fetched row with two empty rows and a totals
+        /// row, so 3 bills bind as 6 rows with the sum last. The bill count goes into countColumn.
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt, string countColumn)
+        {
+            DataRow sumRow = dt.NewRow();
+            // The count is read before any extra rows are added, so 3 fetched bills give "3笔".
+            sumRow[countColumn] = string.Format("{0}笔", dt.Rows.Count);
+
+            foreach (string columnName in costColumns)
+            {
+                decimal total = new decimal(0);
                 foreach (DataRow row in dt.Rows)
                 {
-                    shareCost += Convert.ToDecimal(row["ShareCost"]);    //平摊费用 
-                    serviceCost += Convert.ToDecimal(row["ServiceCost"]);    //服务费 
-                    taxCost += Convert.ToDecimal(row["TaxCost"]);    //税费 
-                    discountCost += Convert.ToDecimal(row["DiscountCost"]);    //折扣费用 
-                    otherCost += Convert.ToDecimal(row["OtherCost"]);    //其他费用 
-                    totalCost += Convert.ToDecimal(row["TotalCost"]);    //消费合计 
-                    payedCost += Convert.ToDecimal(row["PayedCost"]);     //已结余款 
-                    invoiceAmount += Convert.ToDecimal(row["InvoiceAmount"]);    //开票金额 
-                    giftCostTaxPrice += Convert.ToDecimal(row["GiftCostTaxPrice"]);   //赠送消费含税金额小计 
+                    // An empty amount counts as zero; the bill's own cell stays empty.
+                    if (!row.IsNull(columnName))
+                    {
+                        total += Convert.ToDecimal(row[columnName]);
+                    }
                 }
-
-                sumRow["ShareCost"] = shareCost;
-                sumRow["ServiceCost"] = serviceCost;
-                sumRow["TaxCost"] = taxCost;
-                sumRow["DiscountCost"] = discountCost;
-                sumRow["OtherCost"] = otherCost;
-                sumRow["TotalCost"] = totalCost;
-                sumRow["PayedCost"] = payedCost;
-                sumRow["InvoiceAmount"] = invoiceAmount;
-                sumRow["GiftCostTaxPrice"] = giftCostTaxPrice;
-
-                // The sum goes after two blank rows, so the grid shows it apart from the data
-                // rows.
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(sumRow);
-            }
-
-            winGridViewMonth.DataSource = dt.DefaultView;
-            winGridViewMonth.PrintTitle = gc.gAppUnit + "KTV";
+                sumRow[columnName] = total;
+            }
+
+            // The two empty rows set the sum apart from the data rows in the grid.
+            dt.Rows.Add(dt.NewRow());
+            dt.Rows.Add(dt.NewRow());
+            dt.Rows.Add(sumRow);
         }
         #endregion
 
